The ownership check goes wrong for a property whose bounds collider sits on a tipped transform, for example one pitched a quarter turn. The box's height is taken for one of its ground sides. Ground far outside the lot then counts as owned, while a point a few metres up inside the lot can be refused. Such a lot should be judged by its real footprint, and the debug listing should give its size as width, height, depth. Upright bounds, grids and bought lots must keep today's answers and listing.

At takes the world offset from an area's centre, projects it on the transform's right and forward, and compares the results with Half.x and Half.z plus 1.5. The vertical test is separate: the offset's world y has to stay above minus Half.y minus 6. That mixes two frames. It only works while the transform's own up is the axis that really points up, because only then are right and forward the ground directions and Half.y the height.

For a bounds collider nothing guarantees that. Half is the collider's size scaled along its own local axes, whichever way those point. A box pitched a quarter turn about x has forward pointing at the sky and its local y running along the ground. Its shape in the world can be an ordinary lot, yet the check reads the height as depth and the depth as height. I can't say which properties, if any, have bounds like this; that has to be checked in the game. The calculation is wrong for them either way.

Take a lot 20 wide, 8 tall and 30 deep, centred at (0, 4, 0), on a transform with Euler angles (-90, 0, 0). Half is (10, 15, 4), forward is (0, 1, 0) and up is (0, 0, -1). The point (3, 0, 100) has offset (3, -4, 100). Today lx is 3, lz is 4 against a limit of 5.5, and -4 is above -21, so ground 85 metres past the edge is accepted. The point (3, 10, 12) is within the footprint, but its offset y of 6 becomes lz and fails against 5.5, so it is refused even though the vertical rule has no ceiling.

The remedy is to find which of the three axes is nearest the world vertical and treat the other two as the ground sides, reordering the half-size to match. In the example forward is the upright one, so up takes its place and the half-size becomes (10, 4, 15). The first point then gives lz 100 against 16.5 and is refused. The second gives lz 12 against 16.5 and an offset y of 6 against -10, and is accepted. A box rolled about z works the same way, with up standing in for right.

I considered using the collider's world bounds, but those are aligned to the world axes and would swell for any lot turned by yaw, losing the point of testing along its own sides. Projecting on all three local axes isn't enough either, since the 1.5 metre margin and the open top belong to the ground and the vertical, not to particular local axes. Choosing the upright axis keeps the existing rule and only corrects which numbers go into it.

This should apply to bounds colliders alone. The other areas are probably flat plans, with a width and depth along right and forward and a generous nominal height, and swapping that height into a ground side could hand out far too much land. So the area carries a Solid mark that only the collider case sets, and everything else keeps right, forward and Half as they are. When up is at least as vertical as the other two, including a tie, a solid box keeps its present axes too, so lots turned only by yaw or leaning slightly get the same answer. A moderate lean still lets some height leak into the side distances; I leave that alone.

Info prints Half times two in local order, which for a tipped box would show a height where the check now uses a depth. It should print the same reordered size, so the listing explains the answer. An area whose transform is gone has no axes to read, so it keeps the dash and the stored size. Placement code asks At with only a position, so that signature stays put. The axes are read at test time, as now, so an area follows its transform if it turns.

A test should pin the two points above for the pitched box, a rolled box of the same shape, and a yawed upright box whose edge answers at 1.5 metres don't move. It should also check that an unmarked area on a tipped transform behaves as before, and that the listing shows 20, 8, 30 for the example.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// T is the frame the box moves with, C its centre in T's local space, and Half its
-        /// half-size in world metres along T's axes.
-        /// </summary>
-        private struct Area { public Transform T; public Vector3 C, Half; public float Top; public string Name; }
+        /// half-size in world metres along T's axes. Solid marks a real box, any of whose axes may
+        /// be the upright one; other areas are plans laid out along T's right and forward.
+        /// </summary>
+        private struct Area { public Transform T; public Vector3 C, Half; public float Top; public string Name; public bool Solid; }
         private static readonly List<Area> Areas = new List<Area>();
         /// <summary>
         /// Unscaled time at which the next rebuild may run.
@@ -58,7 +59,8 @@
                             // so Half is in world metres; Abs keeps a mirrored scale from giving a
                             // negative extent. Example: size (10,4,6) with scale (2,1,-1) gives
                             // Half (10,2,3).
-                            Areas.Add(new Area { T = c.transform, C = c.center, Half = Vector3.Scale(c.size * 0.5f, Abs(c.transform.lossyScale)), Name = name });
+                            // Solid, because the collider's transform may be tipped on its side.
+                            Areas.Add(new Area { T = c.transform, C = c.center, Half = Vector3.Scale(c.size * 0.5f, Abs(c.transform.lossyScale)), Name = name, Solid = true });
                         }
                     }
                     catch { }
@@ -126,6 +128,24 @@
         private static Vector3 Abs(Vector3 v) { return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z)); }
 
         /// <summary>
+        /// Gives the two ground axes of an area, and its half-size as width along r, height, and
+        /// depth along f. The area's T must still exist.
+        /// </summary>
+        private static void Level(Area a, out Vector3 r, out Vector3 f, out Vector3 half)
+        {
+            r = a.T.right; f = a.T.forward; half = a.Half;
+            if (!a.Solid) return;
+            var u = a.T.up;
+            float x = Mathf.Abs(r.y), y = Mathf.Abs(u.y), z = Mathf.Abs(f.y);
+            // T's own up stays the height unless another axis is nearer the world vertical.
+            if (y >= x && y >= z) return;
+            // The upright axis gives the height, and up takes its place on the ground. Example:
+            // pitched by -90, Half (10,15,4) becomes (10,4,15).
+            if (z >= x) { f = u; half = new Vector3(half.x, half.z, half.y); }
+            else { r = u; half = new Vector3(half.y, half.x, half.z); }
+        }
+
+        /// <summary>
         /// Called often, it triggers Refresh itself, so callers need no setup.
         /// </summary>
         internal static bool At(Vector3 pos)
@@ -137,14 +157,14 @@
                 // Skips areas whose frame was destroyed after the last rebuild.
                 if (a.T == null) continue;
                 var d = pos - a.T.TransformPoint(a.C);
-                var r = a.T.right; var f = a.T.forward;
-                // The offset is projected on the frame's unit right and forward axes, so a rotated
-                // lot is tested along its own sides.
+                Level(a, out var r, out var f, out var half);
+                // The offset is projected on the frame's two unit ground axes, so a rotated lot is
+                // tested along its own sides.
                 float lx = Mathf.Abs(Vector3.Dot(d, r)), lz = Mathf.Abs(Vector3.Dot(d, f));
                 // Horizontally a point may stand 1.5m outside the box; vertically only a floor
-                // applies, Half.y plus 6m below the centre, with no ceiling. Example: a grid area
-                // with Half.y 50 accepts any point from 56m below its centre upward.
-                if (lx <= a.Half.x + 1.5f && lz <= a.Half.z + 1.5f && d.y > -a.Half.y - 6f) return true;
+                // applies, half.y plus 6m below the centre, with no ceiling. Example: a grid area
+                // with half.y 50 accepts any point from 56m below its centre upward.
+                if (lx <= half.x + 1.5f && lz <= half.z + 1.5f && d.y > -half.y - 6f) return true;
             }
             return false;
         }
@@ -155,8 +175,14 @@
             _next = 0; Refresh();
             var sb = new System.Text.StringBuilder();
             // Each entry gives name, world centre in whole metres or "-" for a lost frame, then
-            // full size, ending with " | ".
-            foreach (var a in Areas) sb.Append(a.Name).Append(' ').Append(a.T != null ? a.T.TransformPoint(a.C).ToString("F0") : "-").Append(' ').Append((a.Half * 2f).ToString("F0")).Append(" | ");
+            // full size as width, height, depth, ending with " | ". A lost frame has no axes left
+            // to read, so its size is given as stored.
+            foreach (var a in Areas)
+            {
+                var half = a.Half;
+                if (a.T != null) Level(a, out _, out _, out half);
+                sb.Append(a.Name).Append(' ').Append(a.T != null ? a.T.TransformPoint(a.C).ToString("F0") : "-").Append(' ').Append((half * 2f).ToString("F0")).Append(" | ");
+            }
             return sb.ToString();
         }
 
